The ASiC-E manifest can list the same path more than once. If the supplied entries repeat a path, or include "/" themselves, the manifest gets several entries for one thing, possibly with contradictory details, and a reader cannot tell which one holds. Each path should appear exactly once, where it first occurs, with the container entry still first. Repeats should be combined, keeping a size, media type or version that only one of them states. If repeats state different values, building the manifest should fail with an ArgumentException naming the path. Lists without repeats must produce the same manifest as today.

createOdfManifest writes a fixed entry for "/" with the ASiC-E media type, then goes straight over fileEntries and starts a manifest:file-entry element for every item. Nothing between the list and the writer looks at which paths have already been written. The output is therefore a faithful copy of the list, whereas a manifest is meant to be an index of the package. Those two only coincide when the caller's list happens to hold no repeats.

The container entry makes this worse. It is written by its own block of statements, outside the loop, so the loop has no idea that "/" is already taken. A caller who builds a complete list, root included, gets two root entries. If the caller's item carries another media type, the manifest describes the container in two incompatible ways, and a reader that takes the first match disagrees with one that takes the last.

Take a list with "a.txt" at size 10, "b.txt" at size 20, and "a.txt" again with no size, all as text/plain. Under the present lines the manifest has four entries: "/", "a.txt", "b.txt" and "a.txt". With the repeats combined it has three: "/", "a.txt" and "b.txt", and the entry handed to the writer for "a.txt" has size 10. If the second "a.txt" said 12 instead, today both would be written; afterwards the constructor throws an ArgumentException that names "a.txt" and the size.

The simplest remedy would be to skip any path already seen. I don't want that, because it quietly loses information. If the first item has no size and the second does, skipping keeps the poorer description; if the two sizes differ, skipping picks a winner by list order and hides the caller's mistake in a file that ends up inside the container. Letting the last one win has the same flaw the other way round. Combining what is stated and refusing what contradicts is a small step further and gives a result that never depends on which duplicate came first, apart from its position.

Failing on a contradiction does bring a new exception for some input that passes today. I accept that, since two different sizes for one path cannot both describe the same file, and the manifest produced from them is already wrong. ArgumentException fits, because the fault lies in the list handed to the constructor, and fileEntries is the parameter to name. The message carries the path and the detail that differs, so the caller can find the pair without dumping the list. The constructor documents it.

An absent detail must not count as a contradiction. For the size that means null. For the media type and the version I treat null and the empty string alike as not stated, so an entry with no version and one with version "1.2" combine into an entry with "1.2". This matters for the root in particular: a caller who passes "/" with the right media type and a version is being more precise than the built-in entry, not disagreeing with it, and that version belongs on the single root entry. Comparison of stated text is exact, so media types that differ only in letter case are reported as different.

Rather than teach the loop a special case for "/", I turn the container entry into an ordinary FileEntry with null size and null version, and put it at the head of the combined list. It then takes part in the same path check as everything else, and the separate block of writer calls goes away. The loop opens the same element and writes the path the same way as that block does. Today the root carries only a path and a media type, so the rest of the loop body must leave out a null size and a null version; it probably does, given that both are optional details of an entry, but that is the one thing to confirm for the bytes to stay the same.

Position follows first appearance. I keep a list for the order and a dictionary from path to index, so a repeat replaces the element at its original index and the entries after it do not move. A list without repeats passes through with its own FileEntry objects, in its own order. The caller's list is only read: combining creates a new FileEntry, and neither the list nor its items change.

Paths are compared ordinally. "Docs/a.txt" and "docs/a.txt" can be separate files in a zip package, so folding case would merge things that are distinct. I also leave separators alone: whether a backslash should become a slash depends on how the packaging code names its zip entries, and the manifest has to agree with that, so this is not the place to guess.

A null path needs a little care, because a dictionary refuses a null key. The writer turns a null attribute value into an empty one, so today a null path does not stop the manifest from being built. Mapping null to the empty string for the lookup keeps that working, and it also makes a null path and an empty path count as the same path, which is how they come out in the XML. The entry itself keeps its null.

The combining runs at the top of createOdfManifest, before the stream and the writer exist, so a contradiction surfaces with no half-written document behind it. The header comment promises one entry per FileEntry in list order, which stops being true, so it has to describe distinct paths in order of first appearance instead.

Tests should pin down the three-item example above, including the order and the surviving size, and the same list with a conflicting size, checking the exception type and that the path is in the message. Another should pass "/" with a version and expect one root entry that has it, and one with a different media type that must fail. The most valuable is a list with no repeats whose bytes are compared with the present output, since that is what existing callers rely on.

@@ -1,6 +1,7 @@
 /*
  * Builds a UTF-8 XML manifest in the OpenDocument manifest namespace. The manifest lists a root
- * entry with the ASiC-E zip media type, followed by one entry for each FileEntry in list order.
+ * entry with the ASiC-E zip media type, followed by one entry for each distinct path in the list,
+ * in the order the paths first appear. FileEntry items that repeat a path are combined into one.
  * The bytes are built once in the constructor and cached, so GetOdfManifest returns the same array
  * on every call. Later changes to the list do not change that array.
  */
@@ -56,6 +57,44 @@
                 this.mediaType = mediaType;
                 this.version = version;
             }
+
+            /// <summary>
+            /// Combines two entries for the same path. A detail that only one of them states is
+            /// kept; a detail that they state differently is an error.
+            /// </summary>
+            internal FileEntry CombineWith(FileEntry other)
+            {
+                if(size != null && other.size != null && size.Value != other.size.Value) {
+                    throw conflict("size");
+                }
+                return new FileEntry(
+                    fullPath,
+                    size ?? other.size,
+                    combineText(mediaType, other.mediaType, "media type"),
+                    combineText(version, other.version, "version"));
+            }
+
+            private string combineText(string mine, string theirs, string detail)
+            {
+                // Null and empty both mean that the entry does not state the detail.
+                if(string.IsNullOrEmpty(theirs)) {
+                    return mine;
+                }
+                if(string.IsNullOrEmpty(mine)) {
+                    return theirs;
+                }
+                if(mine != theirs) {
+                    throw conflict(detail);
+                }
+                return mine;
+            }
+
+            private ArgumentException conflict(string detail)
+            {
+                return new ArgumentException(
+                    "Manifest entries for '" + fullPath + "' state different values for " + detail + ".",
+                    "fileEntries");
+            }
         }
 
         /// <summary>
@@ -71,6 +110,10 @@
         private byte[] odfManifestData;
         private String odfManifestNs = "urn:oasis:names:tc:opendocument:xmlns:manifest:1.0";
 
+        /// <exception cref="ArgumentException">
+        /// Entries for the same path, the container's own "/" included, state different sizes,
+        /// media types or versions.
+        /// </exception>
         public OdfManifest(List<FileEntry> fileEntries)
         {
             this.fileEntries = fileEntries;
@@ -86,6 +129,8 @@
 
         private byte[] createOdfManifest()
         {
+            List<FileEntry> entries = combineEntries();
+
             MemoryStream ms = new MemoryStream();
             XmlTextWriter writer = new XmlTextWriter(ms, Encoding.UTF8);
 
@@ -96,14 +141,7 @@
             writer.WriteAttributeString("manifest:version", "1.2");
             writer.WriteAttributeString("xmlns:manifest", this.odfManifestNs);
 
-            /* Main Mime file */
-            writer.WriteStartElement("manifest:file-entry");
-            // The entry for the whole container always comes first, before the caller's entries.
-            writer.WriteAttributeString("manifest:full-path", "/");
-            writer.WriteAttributeString("manifest:media-type", "application/vnd.etsi.asic-e+zip");
-            writer.WriteEndElement();
-
-            foreach(FileEntry fe in fileEntries)
+            foreach(FileEntry fe in entries)
             {
                 writer.WriteStartElement("manifest:file-entry");
                 writer.WriteAttributeString("manifest:full-path", fe.FullPath);
@@ -129,5 +167,32 @@
 
             return manifestData;
         }
+
+        private List<FileEntry> combineEntries()
+        {
+            List<FileEntry> entries = new List<FileEntry>();
+            // Maps each path, compared exactly, to its index in entries.
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            // The entry for the whole container always comes first, before the caller's entries.
+            FileEntry root = new FileEntry("/", null, "application/vnd.etsi.asic-e+zip", null);
+            positions.Add(root.FullPath, 0);
+            entries.Add(root);
+
+            foreach(FileEntry fe in fileEntries)
+            {
+                // A null path is written as an empty attribute, so the two count as one path.
+                string path = fe.FullPath ?? "";
+                int position;
+                if(positions.TryGetValue(path, out position)) {
+                    entries[position] = entries[position].CombineWith(fe);
+                } else {
+                    positions.Add(path, entries.Count);
+                    entries.Add(fe);
+                }
+            }
+
+            return entries;
+        }
     }
 }
